When a player opens several reward chests in one visit to the popup, only the latest reward is ever on screen. Bringing up the next chest wipes the previous reward, and the popup closes without saying what the whole visit earned. Players should be able to see their combined winnings, summed per kind of item. The sums should show while the next chest waits to be opened, and beneath the newest reward from the second one on, worded differently once the last chest is open. A visit with a single reward must read exactly as today, and odds and grants must not change.

The popup treats every chest as an isolated event. When the reveal finishes, the completion handler sets `Info.text` to `UILotteryForm.GetItemString(LotteryTypeArr[id], value)`, which describes one item and one amount. While another box is left, the next accepted click on an open chest goes to `Init`, which switches `Info` off and restores the prompt to open a chest. From then on nothing on the popup tells the player what came before.

The cause is that nothing remembers the rewards. The item index and value arrive in `ShowItem` as parameters, are used for the label and for the grant, and are then gone. `PlayerData` does hold new counts, but those mix this visit's winnings with everything the player already owned, so they can't answer the question. The popup needs a small memory of its own, covering one visit.

The first decision is when that memory starts and ends. `Init` looks like the natural reset point, but it runs both when the popup is shown and between two chests, so clearing there would wipe the sums exactly when they become useful. `Show` runs once per visit, so I clear there, after `InitItemBox` has built the tally and before `Init` reads it. Clearing on hide would work for most paths too, but doing it on show guarantees a clean start however the previous visit ended.

The second decision is the shape of the data. The class already works with arrays indexed alongside `LotteryTypeArr`, so the tally keeps an int array over the same types. A list of individual wins would have to be grouped again every time it is displayed, and a dictionary would need a separate rule for ordering. With the array, the summary always follows the configured order, so lines don't jump around as chests are opened.

Nothing forces `LotteryTypeArr` to hold distinct types. A designer could list the same type twice with different ranges and weights. The tally therefore adds every win to the first entry of its type, so two coin entries produce one coin sum. That needs a lookup from type to first index, and the beginner override already spells out the same search for `PetCard`. I share one helper between them. It returns -1 when nothing matches, and in that case the override leaves the rolled `ItemId` alone, as its loop does now.

Only rewards that really reach the player should be summed. The comment above the switch says that a type outside its cases grants nothing, although `SavaData` still runs. If I added to the tally unconditionally, the summary could promise something the player never got. So the switch becomes a method that reports whether it granted anything, with a default branch answering false, and saving still happens on every path. The tally takes the reward only on a true answer.

Timing works out without rearranging the reveal. The grant happens straight after the tweens are set up, while the label text is written in the completion handler of the scale tween. By the time the text is built, the tally already contains the current reward. I keep the grant where it is in that order, and since the switch keeps its cases, tips are still queued at the same moment.

The existing `Info` label can carry the summary, so the prefab needs no new child. After a chest is reset, `Info` shows the sums if there are any, and stays hidden on a fresh visit. Opening the next chest hides it together with the prompt, because sums that lack the item now spinning into view would be stale. When the reveal ends, the newest reward stays on the first line, and from the second counted reward on the heading and sums follow below.

Take a first chest giving 200 of `Coins` and a second giving 150. Today the second reveal writes only `GetItemString(Coins, 150)`, and between the chests `Info` is hidden. Afterwards, the waiting second chest shows the heading 目前已获得 and `GetItemString(Coins, 200)`. If a third chest is still left, the second reveal shows `GetItemString(Coins, 150)`, that heading again, and `GetItemString(Coins, 350)`.

Now suppose the third chest is the last and gives one `LevelKey`. Today the label shows just `GetItemString(LevelKey, 1)`. The new text keeps that line, follows it with 本次共获得, and lists 350 coins and one key side by side in configured order. With only one chest in the visit, the tally holds a single reward, so the label gets the bare item string it gets now.

The two headings need to know whether another box remains. The click handler already decides this by comparing `ItemBoxAmount` with 9527, and the wording must not disagree with what the next click will do. I put that same comparison in one method and use it for both. The clicking rules themselves stay as they are, including an open chest being reset without spending a box.

Space on the label is the main practical limit. The setup I know of has seven entries, so a lucky visit could touch seven kinds. One per line would make nine lines with the newest reward and the heading. Two sums per line brings the sums to four lines and the whole text to six. Whether the label's box takes six lines, and whether its font holds the characters in the new headings, still has to be checked in the prefab. A value of zero is left out of the tally, so it can't produce a heading with nothing beneath it.

Passing a summed value to `GetItemString` is probably safe, since it already formats amounts from the configured ranges, and the first entry alone goes from 100 to 500. It keeps the wording of a sum identical to that of a single reward, which I prefer over composing names here. It is worth confirming that the method has no upper limit of its own.

A test should open one chest and check that the label equals the plain item string, then open two of the same type and check the summed line. It should also check that `Info` is visible on the waiting second chest but hidden right after the popup is shown again, that a duplicated type gives one line, and that the heading changes on the last chest. The existing race-end test clicks `OpenBox`, and that click still opens, resets or closes under the same conditions with no extra step.

@@ -3,9 +3,12 @@
  * InitItemBox builds a cumulative weight table from RateArr once and finds one child per
  * LotteryTypeArr entry. Show resets the chest to closed through Init, and a click on OpenBox rolls
  * the item. ShowItem then grants and saves the reward and animates the item in, with IsDelay
- * holding off clicks until the scale tween finishes. When the popup hides, HideAnimationeEnd
+ * holding off clicks until the scale tween finishes. Several chests can be opened in one visit:
+ * RewardTally sums what was granted since Show, and Info lists the sums while the next chest waits
+ * and below the newest reward from the second one on. When the popup hides, HideAnimationeEnd
  * closes it and requests the endless, victory or failure form next.
  */
+using System.Text;
 using UnityEngine;
 using NorvaDex.Patterns;
 
@@ -78,6 +81,22 @@
     /// instead of opening another.
     /// </summary>
     private bool IsOpen=false;
+
+    /// <summary>
+    /// 合计标题（还有宝箱未开启）
+    /// </summary>
+    private const string TotalsTitleSoFar = "目前已获得";
+
+    /// <summary>
+    /// 合计标题（最后一个宝箱已开启）
+    /// </summary>
+    private const string TotalsTitleFinal = "本次共获得";
+
+    /// <summary>
+    /// Rewards granted since the popup was last shown. InitItemBox builds it once and Show clears
+    /// it; Init must not, because Init also runs between two chests of the same visit.
+    /// </summary>
+    private RewardTally Tally;
 
     private UILabel Continue;
     private UILabel Info;
@@ -106,8 +125,10 @@
             AddAnimatorControlerList(trans);
         }
        
-        // InitItemBox must run before Init, which reads ItemsArr and BoxAnimation.
+        // InitItemBox must run before Init, which reads ItemsArr, BoxAnimation and Tally.
         InitItemBox();
+        // Every visit starts its sums from zero, however the previous one ended.
+        Tally.Clear();
         Init();
         PlayShowAnimation();
     }
@@ -142,6 +163,7 @@
             // One child per entry is found under Item by the enum value's name, so child names
             // must match LotteryTypeArr. RateArr, MinValueArr and MaxValueArr are read at the same
             // indices.
+            Tally = new RewardTally(LotteryTypeArr);
             ItemsArr = new Transform[LotteryTypeArr.Length];
             for (int i = 0; i < ItemsArr.Length; i++)
             {
@@ -153,11 +175,17 @@
 
     private void Init()
     {
-        // Resets to a closed chest: the prompt text is restored, the info is hidden, every item is
-        // hidden and the Stand clip plays.
+        // Resets to a closed chest: the prompt text is restored, the info shows the sums of this
+        // visit or is hidden when there are none, every item is hidden and the Stand clip plays.
         IsOpen=false;
         Continue.text="点击开启宝箱";
-        Info.gameObject.SetActive(false);
+        // Init follows an opened chest only while another box is left, so the sums shown here are
+        // never the final ones.
+        if (Tally.HasRewards)
+        {
+            Info.text = Tally.GetText(TotalsTitleSoFar);
+        }
+        Info.gameObject.SetActive(Tally.HasRewards);
         ItemBox.gameObject.SetActive(true);
         for (int i = 0; i < ItemsArr.Length; i++)
         {
@@ -177,9 +205,9 @@
         {
             //开启宝箱
             case "OpenBox":
-                // A click opens or resets the chest only while ItemBoxAmount is above 9527;
-                // otherwise the popup hides.
-                if (UIGameForm.Instance.ItemBoxAmount>9527)
+                // A click opens or resets the chest only while HasItemBox is true; otherwise the
+                // popup hides.
+                if (HasItemBox())
                 {
                     // Clicks alternate: an open chest is reset by Init without spending a box, and
                     // a closed chest is opened, lowering ItemBoxAmount by one.
@@ -245,8 +273,10 @@
         this.IsDelay = true;
 
         Continue.text = "点击继续";
-        // The prompt stays hidden until the reveal ends; ShowItem turns it back on.
+        // The prompt and the info stay hidden until the reveal ends; ShowItem turns them back on.
+        // The info may still list the sums without the item that is about to appear.
         Continue.gameObject.SetActive(false);
+        Info.gameObject.SetActive(false);
         //获取物品
         int ItemId = 0;
         int ItemValue=0;
@@ -275,13 +305,10 @@
             // PetCard entry, the rolled ItemId is kept but its value becomes 1.
             ItemValue = 1;
             //获取宠物卡
-            for (int i = 0; i < LotteryTypeArr.Length; i++)
-            {
-                if (LotteryTypeArr[i] == UILotteryForm.LotteryResultType.PetCard)
-                {
-                    ItemId = i;
-                    break;
-                }
+            int petCardId = IndexOfType(LotteryTypeArr, UILotteryForm.LotteryResultType.PetCard);
+            if (petCardId >= 0)
+            {
+                ItemId = petCardId;
             }
         }
 
@@ -315,13 +342,77 @@
             IsDelay = false;
             Continue.gameObject.SetActive(true);
             Info.gameObject.SetActive(true);
-            Info.text = UILotteryForm.GetItemString(LotteryTypeArr[id], value);
+            Info.text = GetRewardText(id, value);
         });
 
-        // The reward is granted right away, before the tween ends, by adding value to the matching
-        // PlayerData count and queuing a tip. A type outside these cases grants nothing, but
-        // SavaData still runs.
-        switch (LotteryTypeArr[id])
+        // The reward is granted right away, before the tween ends, so the sums already include it
+        // when the completion handler writes the info. Only what was really granted is counted.
+        if (GrantItem(LotteryTypeArr[id], value))
+        {
+            Tally.Add(LotteryTypeArr[id], value);
+        }
+    }
+
+    /// <summary>
+    /// 是否还有宝箱可以开启
+    /// </summary>
+    /// <returns></returns>
+    private bool HasItemBox()
+    {
+        return UIGameForm.Instance.ItemBoxAmount>9527;
+    }
+
+    /// <summary>
+    /// 查找物品类型第一次出现的位置，没有则返回-1
+    /// </summary>
+    /// <param name="typeArr"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static int IndexOfType(UILotteryForm.LotteryResultType[] typeArr, UILotteryForm.LotteryResultType type)
+    {
+        for (int i = 0; i < typeArr.Length; i++)
+        {
+            if (typeArr[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 获取开启宝箱后的说明文本
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private string GetRewardText(int id, int value)
+    {
+        string text = UILotteryForm.GetItemString(LotteryTypeArr[id], value);
+        // With a single reward the sums would only repeat the line above them.
+        if (!Tally.HasSeveralRewards)
+        {
+            return text;
+        }
+
+        // HasItemBox also decides what the next click does, so the title always agrees with it.
+        string title = HasItemBox() ? TotalsTitleSoFar : TotalsTitleFinal;
+        return text + "\n" + Tally.GetText(title);
+    }
+
+    /// <summary>
+    /// 发放物品并保存，返回是否真的发放了物品
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private bool GrantItem(UILotteryForm.LotteryResultType type, int value)
+    {
+        bool granted = true;
+
+        // Adds value to the matching PlayerData count and queues a tip. A type outside these cases
+        // grants nothing, but SavaData still runs.
+        switch (type)
         {
             case UILotteryForm.LotteryResultType.Coins:
                 PlayerData.UpdateCoins(PlayerData.Coins + value);
@@ -351,8 +442,113 @@
                 PlayerData.UpdatePetLotteryCards(PlayerData.PetLotteryCards + value);
                 TipsManager.AddTip(TipsManager.TipType.TipPetLotteryCard, value);
                 break;
+            default:
+                granted = false;
+                break;
         }
 
         PlayerData.SavaData();
+        return granted;
+    }
+
+    /// <summary>
+    /// 一次弹窗期间获得物品的合计
+    /// </summary>
+    private class RewardTally
+    {
+        /// <summary>
+        /// 合计文本每行显示的物品数量
+        /// </summary>
+        private const int ItemsPerLine = 2;
+
+        /// <summary>
+        /// 物品类型，合计按此顺序显示
+        /// </summary>
+        private UILotteryForm.LotteryResultType[] TypeArr;
+
+        /// <summary>
+        /// 物品合计值，与TypeArr一一对应
+        /// </summary>
+        private int[] TotalArr;
+
+        /// <summary>
+        /// 已计入的奖励次数
+        /// </summary>
+        private int RewardCount = 0;
+
+        public RewardTally(UILotteryForm.LotteryResultType[] typeArr)
+        {
+            TypeArr = typeArr;
+            TotalArr = new int[typeArr.Length];
+        }
+
+        /// <summary>
+        /// 是否有奖励
+        /// </summary>
+        public bool HasRewards
+        {
+            get { return RewardCount > 0; }
+        }
+
+        /// <summary>
+        /// 是否有多次奖励
+        /// </summary>
+        public bool HasSeveralRewards
+        {
+            get { return RewardCount > 1; }
+        }
+
+        /// <summary>
+        /// 清空合计
+        /// </summary>
+        public void Clear()
+        {
+            RewardCount = 0;
+            for (int i = 0; i < TotalArr.Length; i++)
+            {
+                TotalArr[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 计入一次奖励
+        /// </summary>
+        /// <param name="type">must be one of the types given to the constructor</param>
+        /// <param name="value"></param>
+        public void Add(UILotteryForm.LotteryResultType type, int value)
+        {
+            // An empty reward has no line in the text, so it must not count as one either.
+            if (value <= 0)
+            {
+                return;
+            }
+
+            // Entries that share a type are summed under the first of them, so each type is listed
+            // only once.
+            TotalArr[IndexOfType(TypeArr, type)] += value;
+            RewardCount++;
+        }
+
+        /// <summary>
+        /// 获取合计文本：标题一行，之后每行ItemsPerLine个物品
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        public string GetText(string title)
+        {
+            StringBuilder text = new StringBuilder(title);
+            int shown = 0;
+            for (int i = 0; i < TypeArr.Length; i++)
+            {
+                if (TotalArr[i] == 0)
+                {
+                    continue;
+                }
+                text.Append(shown % ItemsPerLine == 0 ? "\n" : "  ");
+                text.Append(UILotteryForm.GetItemString(TypeArr[i], TotalArr[i]));
+                shown++;
+            }
+            return text.ToString();
+        }
     }
 }
